The typing helper the tests use does not send keys the way a real text box window does, so a control can pass its tests and still misbehave when someone types. Backspace never reaches the control's KeyPress handler. Setting Handled on KeyDown blocks backspace here, though in the window it does not. Ordinary characters never raise KeyDown or KeyUp. A KeyChar rewritten in KeyPress is ignored, and read-only boxes still take text. Typing in tests should follow the window's real sequence and outcome, so that input filtering is tested against what users get.

Type is meant to replay keystrokes through a text box the way its window would, so that a control's key handling can be tested without a message loop. Right now it has two separate paths. For '\b' it raises OnKeyDown with Keys.Back, gives up if the control set Handled, and otherwise erases the selection or the character before the caret. For every other character it raises only OnKeyPress, and if that is not handled it inserts the original character through SelectedText.

That is not the sequence a WinForms text box follows. The message loop translates a key-down into a character message before dispatching it, so every typed character raises KeyDown, then KeyPress, then KeyUp. Setting Handled in KeyDown keeps the key-down from the edit control's default processing, but the character is already queued, and the edit control erases on the backspace character, not on the key-down. Only SuppressKeyPress removes that pending character, and only Handled in KeyPress stops it reaching the text. Whatever a KeyPress handler leaves in KeyChar is the character the window inserts. A read-only edit control ignores typed characters entirely.

Each mismatch hides a real class of bug. A numeric box usually filters in OnKeyPress and sets Handled for anything that is not a digit, a separator or a minus sign. If it forgets to let '\b' through, backspace is dead for real users. Type never sends '\b' to OnKeyPress, so the test still sees the character erased. For example, with such a filter, typing "12\b" gives "1" today and "12" in the window. The opposite happens with a control that sets Handled on Keys.Back in OnKeyDown to block erasing. Type reports the text untouched, but the window erases it. A control that rewrites ',' into '.' in KeyPress would get ',' inserted today and '.' in the window.

The fix is one path for every character. It raises OnKeyDown with the key that produces the character. Then, unless SuppressKeyPress is set, it raises OnKeyPress with the character and applies press.KeyChar to the text when KeyPress was not handled and the box is not ReadOnly. Last it raises OnKeyUp. Backspace goes through the same path, and the erasing moves into a small helper that does what the edit control does with a character that reaches it. Deciding on press.KeyChar instead of the loop variable is what lets a rewriting handler work as it does in the window.

KeyDown needs a Keys value, and the string only has characters. I map digits to D0 through D9, lower-case letters to A through Z, and upper-case letters to the same keys with Shift. Backspace maps to Back, space to Space, and '-', '.' and ',' to OemMinus, OemPeriod and Oemcomma. Those cover what the numeric tests type, including either decimal separator. Anything else gets Keys.None. I prefer that to guessing a layout-specific key, because a control that switches on key codes simply does not match it. The mapping follows a US layout, and the comment says so.

I considered keeping the two paths and only adding the KeyPress for backspace. That would leave the Handled-versus-SuppressKeyPress confusion in place and still send no KeyDown for digits, and those are exactly the keys a numeric control may intercept in OnKeyDown, for arrows or a minus toggle. One uniform sequence is simpler to reason about and matches the window in every case the helper handles.

Edge cases stay as before. Backspace at position 0 with no selection selects nothing and assigning an empty SelectedText changes nothing. Backspace with a selection erases just the selection. The read-only check sits next to the KeyPress outcome, so KeyDown, KeyPress and KeyUp are still raised on a read-only box, as they are for a real one, and only the text is left alone. The KeyUp I raise is a fresh KeyEventArgs, since the window sends a separate message for it.

Callers see a difference only where a control's handlers make one. Type(Box, "12" + Separator + "5") still inserts each character unless the control rejects it in KeyPress. The only new things are the KeyDown and KeyUp calls and the use of KeyChar. If a control currently relies on Handled in OnKeyDown to block backspace, its tests will now show what users really get, and that is the point. The method's documentation has to describe the new sequence, because its old wording, "goes to the control first", glosses over exactly the distinction that matters.

The tests should pin these cases. A KeyPress filter that rejects '\b' must leave "12\b" as "12". SuppressKeyPress on Keys.Back must leave the text alone, while Handled alone must not. A KeyPress that changes ',' to '.' must insert '.'. A read-only box must keep its text while its handlers still run.

@@ -55,31 +55,65 @@
         }
 
         /// <summary>
-        /// Types into a text box the way its window does: each key goes to the control first, and
-        /// reaches the text only when the control lets it through.
+        /// The key a user presses to type the character, as a US keyboard reports it, or
+        /// Keys.None for a character this helper knows no key for.
+        /// </summary>
+        private static Keys KeyOf(char key)
+        {
+            if (key >= '0' && key <= '9')
+                return Keys.D0 + (key - '0');
+            if (key >= 'a' && key <= 'z')
+                return Keys.A + (key - 'a');
+            if (key >= 'A' && key <= 'Z')
+                return (Keys.A + (key - 'A')) | Keys.Shift;
+            switch (key)
+            {
+                case '\b': return Keys.Back;
+                case ' ': return Keys.Space;
+                case '-': return Keys.OemMinus;
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                default: return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Types into a text box the way its window does: each key raises KeyDown, then KeyPress
+        /// unless KeyDown suppressed it, then KeyUp. The character that KeyPress leaves in KeyChar
+        /// reaches the text only when KeyPress was not handled and the box is not read-only; setting
+        /// Handled in KeyDown alone does not stop it, just as in the window. A '\b' erases the
+        /// selection or the character before the caret.
         /// </summary>
         public static void Type(TextBox box, string keys)
         {
             foreach (char key in keys)
             {
-                if (key == '\b')
-                {
-                    KeyEventArgs down = new KeyEventArgs(Keys.Back);
-                    Raise(box, "OnKeyDown", down);
-                    if (down.Handled)
-                        continue;
-                    if (box.SelectionLength == 0 && box.SelectionStart > 0)
-                        box.Select(box.SelectionStart - 1, 1);
-                    box.SelectedText = string.Empty;
-                }
-                else
+                KeyEventArgs down = new KeyEventArgs(KeyOf(key));
+                Raise(box, "OnKeyDown", down);
+                if (!down.SuppressKeyPress)
                 {
                     KeyPressEventArgs press = new KeyPressEventArgs(key);
                     Raise(box, "OnKeyPress", press);
-                    if (!press.Handled)
-                        box.SelectedText = key.ToString();
+                    if (!press.Handled && !box.ReadOnly)
+                        Enter(box, press.KeyChar);
                 }
+                Raise(box, "OnKeyUp", new KeyEventArgs(KeyOf(key)));
             }
+        }
+
+        /// <summary>
+        /// What the window does with a character that reaches its text.
+        /// </summary>
+        private static void Enter(TextBox box, char key)
+        {
+            if (key == '\b')
+            {
+                if (box.SelectionLength == 0 && box.SelectionStart > 0)
+                    box.Select(box.SelectionStart - 1, 1);
+                box.SelectedText = string.Empty;
+            }
+            else
+                box.SelectedText = key.ToString();
         }
     }
 }
